The agenda detail page fills its labels in a way that is hard to follow and easy to get wrong. The same five label assignments are written out twice, once for agendas with a speaker and once for agendas without one. The speaker test is spelled out twice, once negated, and the null check on the agenda is repeated three times. Any new field has to be added in both places, and the two copies could quietly drift apart. The page should behave exactly as it does now, with the shared display logic written once and the speaker rule stated in a single place.

Today `LoadAgenda` first checks `SelectedAgenda != null` and copies it into `agenda`. It then checks `agenda != null` again in an `if`, again in an `else if`, and a third time before binding `agendaAttach.ItemsSource`. Inside the outer check, `agenda` can never be null. That makes three of the four checks dead weight, and they suggest to a reader that the value might change between lines, which it cannot.

The two branches differ only in the speaker row. Both set `NamaProgram`, `Tarikh` (through `Constants.DateFormat`), `Lokasi`, `Alamat` and `MasaMulaAkhir` identically. The first branch then shows `lblPenceramah` and `NamaPenceramah` and fills in the name. The second hides both and leaves `NamaPenceramah.Text` alone. The `else if` condition is the exact negation of the `if` condition, so it is really just an `else`. Writing it out again means the literal "Tiada Penceramah" appears twice, and a change to the placeholder text must be made in two spots.

I want one straight-line method. It returns early when there is no agenda and assigns the five shared labels once. It then computes a single boolean for "has a real speaker", drives both `IsVisible` properties from it, and sets the speaker text only when it is true. The placeholder literal becomes a private constant. The rule becomes a small static helper, `HasSpeaker`, which keeps the rule close to where the doc comment already describes it. I considered folding the visibility into the XAML with a converter, but that spreads one rule across two files and needs new types. Keeping it in code-behind matches how the page works today.

The order of effects stays the same. Labels are filled first, then visibility, then the speaker text, and the attachments are bound last. The original only wrote `NamaPenceramah.Text` in the speaker branch, so I keep that write behind `if (hasSpeaker)` rather than clearing the text. That matters if the same page instance is loaded twice. A previous speaker's name would stay in the hidden label just as it does now, and nothing visible changes. The early return for a null `SelectedAgenda` also matches today's behaviour of leaving every control untouched.

Take an agenda whose `NamaPenceramah` is "Penceramah Jemputan". Under the present lines the first condition holds: the five labels are filled, both speaker controls become visible, the name label reads "Penceramah Jemputan", and the attachments bind. Under the new lines `HasSpeaker` returns true and exactly the same assignments happen. Now take an agenda with an empty `NamaPenceramah`, or with "Tiada Penceramah". Today the first condition fails and the `else if` succeeds, so the labels are filled, both speaker controls are hidden, and the attachments bind. With the new lines `HasSpeaker` returns false and the same state results.

A null `NamaPenceramah` is handled by `string.IsNullOrEmpty` exactly as before, and the helper takes a nullable string so that case stays explicit. The comparison with the placeholder is still ordinal and case-sensitive, so "tiada penceramah" in lower case still counts as a real speaker, as it does now. I am not changing that, because it would be a behaviour change and not a cleanup.

Nothing outside `LoadAgenda` needs to change. The caller constructs the page, sets `SelectedAgenda` and calls `LoadAgenda()`. The public property and method keep their names and signatures. The doc comment on `LoadAgenda` remains accurate as written, and so does the one on `SelectedAgenda`. The attachment tap handler and the disappearing handler are unrelated to this duplication and stay as they are.

A test should pin down three cases against the visibility of `lblPenceramah` and `NamaPenceramah`: a real name, an empty string and the placeholder. Each should also assert that the five shared labels and `agendaAttach.ItemsSource` are set the same way. A fourth case should confirm that a null `SelectedAgenda` leaves all controls untouched.

@@ -10,6 +10,8 @@
     /// Must be set before LoadAgenda is called; until then the page shows nothing.
     /// </summary>
     public AgendaModel SelectedAgenda { get; set; }
+
+    private const string NoSpeakerPlaceholder = "Tiada Penceramah";
 
     public AgendaDetailPage()
 	{
@@ -48,40 +50,31 @@
     /// </summary>
     public void LoadAgenda()
     {
-        if (SelectedAgenda != null)
-        {
-            var agenda = SelectedAgenda;
-            if (agenda != null && !string.IsNullOrEmpty(agenda.NamaPenceramah) && agenda.NamaPenceramah != "Tiada Penceramah")
-            {
-                NamaProgram.Text = agenda.NamaProgram;
-                Tarikh.Text = agenda.Tarikh.ToString(Constants.DateFormat);
-                Lokasi.Text = agenda.Lokasi;
-                Alamat.Text = agenda.Alamat;
-                MasaMulaAkhir.Text = agenda.MasaMulaAkhir;
+        var agenda = SelectedAgenda;
+        if (agenda == null)
+            return;
 
-                lblPenceramah.IsVisible = true;
-                NamaPenceramah.IsVisible = true;
-                NamaPenceramah.Text = agenda.NamaPenceramah;
-            }
-            else if (agenda != null && (string.IsNullOrEmpty(agenda.NamaPenceramah) || agenda.NamaPenceramah == "Tiada Penceramah"))
-            {
-                NamaProgram.Text = agenda.NamaProgram;
-                Tarikh.Text = agenda.Tarikh.ToString(Constants.DateFormat);
-                Lokasi.Text = agenda.Lokasi;
-                Alamat.Text = agenda.Alamat;
-                MasaMulaAkhir.Text = agenda.MasaMulaAkhir;
+        NamaProgram.Text = agenda.NamaProgram;
+        Tarikh.Text = agenda.Tarikh.ToString(Constants.DateFormat);
+        Lokasi.Text = agenda.Lokasi;
+        Alamat.Text = agenda.Alamat;
+        MasaMulaAkhir.Text = agenda.MasaMulaAkhir;
 
-                lblPenceramah.IsVisible = false;
-                NamaPenceramah.IsVisible = false;
+        var hasSpeaker = HasSpeaker(agenda.NamaPenceramah);
+        lblPenceramah.IsVisible = hasSpeaker;
+        NamaPenceramah.IsVisible = hasSpeaker;
+        if (hasSpeaker)
+            NamaPenceramah.Text = agenda.NamaPenceramah;
 
-            }
+        agendaAttach.ItemsSource = agenda.Attachments;
+    }
 
-            if (agenda != null)
-            {
-                agendaAttach.ItemsSource = agenda.Attachments;
-            }
-        }
-
+    /// <summary>
+    /// True for a real speaker name; false when the name is empty or the placeholder.
+    /// </summary>
+    private static bool HasSpeaker(string? name)
+    {
+        return !string.IsNullOrEmpty(name) && name != NoSpeakerPlaceholder;
     }
 
 }
